Disk alarm texts can only state the used percentage, which says little without the drive size: 95% used may leave megabytes or terabytes. Let a configured disk alarm text show the remaining free space through the {1} placeholder, whatever alert condition is set. Texts without {1} must stay as they are.

CheckDiskSpace reads TotalFreeSpace and TotalSize from the matching drive, reduces them to a whole percentage and hands only that to HandleAlarm. The absolute figure is known at that moment and then lost. Whoever reads the alarm has to look up the drive to learn whether the situation is urgent.

HandleAlarm already has an extraText value, which the certificate check probably uses for the certificate name under {1}. Filling it for disks needs no new configuration property and leaves the reading itself an integer, so threshold comparison is untouched. Adding the figure to every text automatically would be simpler for administrators, but it would alter messages that people may already match on. The AlwaysAlert branch does need attention: it calls string.Format with the value alone, so a text containing {1} throws a FormatException there. It has to receive extraText too, which also makes {1} usable for any other alarm under that condition.

Take the text "Disk {0}% used, {1} left" and 257 GB free of 1000 GB. The percentage is 75 both now and afterwards. Today nothing is supplied for {1}, so outside AlwaysAlert the message probably comes out with a gap before "left"; with the free space passed on it reads 257.0 GB there. With 300 MB free, a figure in gigabytes would be too coarse, so anything below 1024 MB is shown in whole megabytes, giving 300 MB. Units are binary, and the decimal separator follows the current culture.

If no ready drive matches Source, the free space stays null and {1} formats as empty, while the reading remains 0. I use TotalFreeSpace rather than the space available to the current user, so that the figure agrees with the percentage. Tests should pin down the switch at 1024 MB, an unmatched Source, a text without {1} coming out unchanged, and AlwaysAlert with {1}. Since alarms appear to go out only when severity changes, the figure probably describes that moment; this still has to be checked.

@@ -292,6 +292,9 @@
             }
 
             int diskUsedPct = 0;
+            // Available to the alarm text as {1}. Stays null when no drive matches, which formats
+            // as an empty string.
+            string freeSpace = null;
             DriveInfo[] allDrives = DriveInfo.GetDrives();
             foreach (DriveInfo d in allDrives)
             {
@@ -302,11 +305,23 @@
                     // = 75.
                     float fFreePct = d.TotalFreeSpace * 100 / d.TotalSize;
                     diskUsedPct = 100 - (int)Math.Round(fFreePct);
-                }
-            }
-
-            HandleAlarm((object)diskUsedPct, alarmConfig, eDiskType);
-        }
+                    freeSpace = FormatDiskSize(d.TotalFreeSpace);
+                }
+            }
+
+            HandleAlarm((object)diskUsedPct, alarmConfig, eDiskType, freeSpace);
+        }
+
+        /// <summary>
+        /// Whole megabytes below 1024 MB, otherwise gigabytes with one decimal, e.g. "300 MB" or
+        /// "257.0 GB".
+        /// </summary>
+        private static string FormatDiskSize(long bytes)
+        {
+            double megabytes = bytes / (1024.0 * 1024.0);
+            return megabytes < 1024 ? $"{megabytes:F0} MB" : $"{megabytes / 1024:F1} GB";
+        }
+
     /// <summary>
     /// Finds the certificate with the fewest days left in the LocalMachine My and TrustedPeople
     /// stores and reports that number, with the certificate name as extra text.
@@ -432,7 +447,7 @@
                             AlarmSeverity = thresValue.Severity;
                             // AlwaysAlert formats the text here, and the final string.Format at
                             // the end formats the result again.
-                            sentText = string.Format(alarmConfig.Text, value.ToString());
+                            sentText = string.Format(alarmConfig.Text, value.ToString(), extraText);
                         }
                         breakLoop = true;
                         break;
